A preload that Appodeal never answers leaves the provider stuck. It stays in the loading state for good, every later Preload is refused with GlobalError, and the first caller hears nothing. A caller that preloads again from inside its own preload callback also never gets the second answer.

Every accepted preload should end with an answer. If a minute passes without an SDK event, the next call to Preload, Show or GetState should settle the old request by whether Appodeal holds a loaded ad: Success and ready, or Fail and free to load again. Late SDK events must still count.

The provider's idea of a load rests entirely on an event coming back. Preload sets _currentState to Loading, stores the callback in _preloadAction and calls Appodeal.cache. From then on only OnStateChange moves the state on and answers the callback. If the SDK never raises an event for that request, nothing else in the load path ends it.

The effect is worse than one lost answer, because Preload refuses whenever _currentState is Loading. Suppose Preload(A) is accepted at 100 seconds after startup and no event follows. At 400 seconds Preload(B) runs: under the present lines B gets GlobalError, A still has nothing, and GetState still returns Loading. The same holds an hour later. Show is no way out either, since it answers NoAdvertise for anything but Ready.

There is a second way to lose an answer, in the tail of OnStateChange. It calls _preloadAction first and sets the field to null afterwards. Take a NotReady event with A waiting: A receives Fail and, quite naturally, calls Preload(A2) from inside the callback. The state is NotReady, so the request passes the checks (assuming a connection and no autopreload), A2 is stored and cache is called. Control then returns to OnStateChange, which nulls the field and wipes out A2. The Ready that follows finds no callback. I have to deal with this here, because answering a stale request with Fail invites exactly that retry.

The remedy for the first problem is a clock on each accepted load. Preload notes Time.realtimeSinceStartup beside the move to Loading, and a load older than LoadTimeoutSeconds, 60 seconds, counts as overdue. I want real time and not scaled game time, since a game may well set its time scale to zero around ads and the clock would then stand still. Real time may also run on while the app is in the background, so a load can be overdue on return; that is tolerable because a late Ready is still accepted.

Something has to look at that clock. The class is a plain object with no Update of its own, and a coroutine would need a host component that the constructor does not receive. So I check lazily, at the start of Preload, Show and GetState, the three calls whose result depends on the tracked state. The cost is that an abandoned callback is not answered at exactly 60 seconds but at the first such call after that. For the real harm, a provider that refuses all further work, this is enough, because the refused call is itself the one that unblocks it.

When a load is overdue I do not want to assume failure. A missing event does not prove a missing ad, and IsReady already asks the SDK directly. So SettleOverdueLoad takes IsReady as the verdict: true makes the state Ready and reports Success, false makes it Idle and reports Fail. I choose Idle for the second case because Preload accepts a new request from it, and it does not pretend that the SDK reported a failure.

With the numbers from before, at 400 seconds the wait is 300, which is past the limit. If the SDK holds no ad, A gets Fail, the state becomes Idle, and B goes through the ordinary checks: with a connection it starts a fresh load stamped 400, without one it gets NoInternet. If the SDK does hold an ad, A gets Success and B is refused with GlobalError, the normal reply to a preload when one is already Ready. Had the second call been Show, it would find Ready and display the ad, unless A's callback had already used it. At 130 seconds the wait is 30, so B is refused just as today.

Answering goes through one private method, AnswerPreload, used by both OnStateChange and the overdue path. It stops the clock, copies the callback to a local, clears the field and only then calls it. In the NotReady example A2 is therefore stored into an empty field and stays there, and the later Ready reports Success to it. The mapping from state to result is unchanged: Ready is Success and everything else is Fail.

The same order makes nested calls safe in the overdue path. If A's callback calls Preload while B's Preload is settling A, the nested request starts the new load, and B then sees Loading and gets GlobalError. That is the usual rule of one load at a time, and nobody is left without an answer. GetState can now run a preload callback as a side effect, which is unusual for a getter, so I say so in a comment. The alternative, reporting Idle while a callback is still pending, would let the two disagree.

Late events need no special path. After a load is settled as Fail, a tardy Ready still sets the state to Ready with no callback to notify, so Show works. If a new load has begun by then, the event answers that one, because OnStateChange carries no request identity. A tardy NotReady can thus fail the newer request early, which is acceptable: its caller gets an answer and may ask again.

The clock is a nullable float, so it runs only for loads that Preload itself accepted. With autopreload on, Preload refuses before reaching the stamp and nothing is ever timed. Any state event clears it. The interstitial and rewarded video providers derive from this class, and the constructor signature and the protected OnStateChange remain as they are, so they need no change. The limit is a constant for now, as nothing here calls for a different wait per ad type.

A test should pin down a silent load followed by Preload after the limit, with the SDK reporting no ad and then with it reporting one, checking both callbacks and the resulting state. It should also check that a second Preload just under 60 seconds is still refused with GlobalError and leaves the first callback waiting. A third case should preload again from inside a failing callback and expect the next Ready to reach the new callback exactly once. The clock and the Appodeal calls are static, so such tests probably need a play mode run or a thin stand-in for the SDK.

@@ -3,7 +3,9 @@
  * result callbacks. Preload moves to Loading, stores its callback and asks Appodeal to cache; a
  * subclass routes the listener's state events into OnStateChange, which answers that callback.
  * Show needs the tracked state to be Ready, drops it to Idle and leaves its callback for
- * OnShowResult. Each stored callback is cleared after one call, so later SDK events notify no one.
+ * OnShowResult. Each stored callback serves one call, so later SDK events notify no one.
+ * A load that gets no SDK event in time does not block the provider: the next Preload, Show or
+ * GetState settles it by asking Appodeal whether an ad is loaded, and answers its callback.
  */
 using System;
 using Advertising.Enums;
@@ -24,6 +26,16 @@
         private Action<Result> _preloadAction;
         private AdState _currentState;
 
+        /// <summary>
+        /// How long a load started by Preload may wait for an SDK event before it counts as overdue.
+        /// </summary>
+        private const float LoadTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// Real time at which Preload started the running load; null when no such load is waiting.
+        /// </summary>
+        private float? _loadStartedAt;
+
         public AppodealFullscreenAdvertiseProvider(int adType, bool autopreload)
         {
             _adType = adType;
@@ -43,15 +55,14 @@
         {
             _currentState = result;
             Debug.Log("OnStateChange _currentState: " + _currentState);
-            if (_preloadAction == null) return;
-
-            // Only Ready reports Success; any other state, such as NotReady, reports Fail.
-            _preloadAction(_currentState != AdState.Ready ? Result.Fail : Result.Success);
-            _preloadAction = null;
+            AnswerPreload();
         }
 
         public void Show(Action<Result> onShowResult)
         {
+            // An overdue load may turn out to be Ready, in which case it can be shown right away.
+            SettleOverdueLoad();
+
             Debug.Log("Show: " + _currentState);
             if (_currentState != AdState.Ready)
             {
@@ -69,9 +80,12 @@
 
         public void Preload(Action<Result> onPreloadResult)
         {
+            // Frees the provider from a load that was never answered, before the checks below.
+            SettleOverdueLoad();
+
             Debug.Log("Preload _currentState: " + _currentState);
-            // With autopreload on, or a load already running or done, the request is refused with
-            // GlobalError and no cache call is made.
+            // With autopreload on, or a load done or still running within its time, the request is
+            // refused with GlobalError and no cache call is made.
             if (_autopreload || _currentState == AdState.Loading || _currentState == AdState.Ready)
             {
                 if (onPreloadResult != null)
@@ -87,6 +101,7 @@
             }
 
             _currentState = AdState.Loading;
+            _loadStartedAt = Time.realtimeSinceStartup;
             _preloadAction = onPreloadResult;
             Appodeal.cache(_adType);
         }
@@ -99,7 +114,42 @@
 
         public AdState GetState()
         {
+            // May answer the callback of an overdue load, so that state and callback always agree.
+            SettleOverdueLoad();
             return _currentState;
+        }
+
+        /// <summary>
+        /// Ends a load that has waited LoadTimeoutSeconds or more without an SDK event. The SDK
+        /// decides the outcome: a loaded ad makes the state Ready, otherwise it returns to Idle and
+        /// a new Preload is possible.
+        /// </summary>
+        private void SettleOverdueLoad()
+        {
+            if (!_loadStartedAt.HasValue) return;
+
+            float waited = Time.realtimeSinceStartup - _loadStartedAt.Value;
+            if (waited < LoadTimeoutSeconds) return;
+
+            _currentState = IsReady() ? AdState.Ready : AdState.Idle;
+            Debug.Log("SettleOverdueLoad _currentState: " + _currentState);
+            AnswerPreload();
+        }
+
+        /// <summary>
+        /// Stops the load clock and reports the tracked state to the waiting preload callback.
+        /// </summary>
+        private void AnswerPreload()
+        {
+            _loadStartedAt = null;
+            if (_preloadAction == null) return;
+
+            // Cleared before the call: the callback may call Preload again and store a new one.
+            Action<Result> preloadAction = _preloadAction;
+            _preloadAction = null;
+
+            // Only Ready reports Success; any other state, such as NotReady, reports Fail.
+            preloadAction(_currentState != AdState.Ready ? Result.Fail : Result.Success);
         }
 
         private static bool IsNotInternetConnection()
